A page-aligned axis can turn a world value into a pixel position, but nothing here goes the other way. Code that starts from a pixel, such as a cursor readout or a drag selection, has to redo the arithmetic itself and know whether the axis is vertical and whether it is reversed. We want the class to give the world value for a position along the axis, and for a page position given as x and y. It should extrapolate past the ends as the forward mapping does, and fail clearly for an axis with no pixel length. Existing results must not change.

The class boils an axis down to a start pixel, a signed pixel length, a world start and a world length, and WorldToPhysical combines them in one expression. Those four numbers are just as sufficient for the inverse, yet they are private and only the forward direction is offered. A caller holding a pixel would have to go back to the PhysicalAxis, work out which coordinate varies and account for reversal, which is the work the constructor already does once.

The direction of the axis is the piece that gets lost. The constructor compares the X ends to decide whether Y carries the position, uses the answer to branch, and then forgets it. That is fine for WorldToPhysical, which returns a bare float and leaves the caller to know where to put it. For a page position with both x and y, the class has to know which one to read. I therefore keep the result of that comparison in a field, _isVertical, and branch on the field, so that the pixel ends and the later choice of coordinate rest on the same test.

I offer two forms of PhysicalToWorld. One takes a single position along the axis and mirrors WorldToPhysical exactly, so the float that one returns can go straight into the other. The second takes x and y, picks the coordinate along the axis and ignores the other one. Making callers pick the coordinate would leave half the problem with them. I take plain floats rather than a point type because that matches the return type of WorldToPhysical, accepts integer pixels as they are, and ties the file to no drawing type by name.

The forward comment already has a good example: world 0..10 on pixels 100..400. Today world 5 gives 250, and pixel 250 has no way back. With the new method, 250 gives 150/300*10+0, which is 5. Pixel 700 gives 600/300*10, which is 20, the same pair the comment uses for extrapolation. I keep that behaviour unclipped on purpose: clipping only one direction would break the round trip, and a caller who wants a bounded selection can limit the value afterwards.

Reversal needs no code of its own. The header says the constructor swaps the pixel ends, so the same axis reversed starts at 400 with a length of -300. World 9 then maps to 130, and pixel 130 comes back as -270/-300*10, which is 9, whereas the unreversed axis reads 130 as 1. The signs cancel in the division, so a test for Reversed in the new methods would only be a chance to apply it twice.

The case that does need care is an axis whose two ends are the same pixel. Equal X ends put it in the vertical branch, so construction succeeds, and with a normal world range the forward mapping sends every finite value to the one pixel. The inverse would divide by zero and quietly hand back NaN or an infinity. I throw an NPlotException from PhysicalToWorld instead, the type the class already uses for an axis it cannot handle. Throwing in the constructor would be wrong, because drawing on a collapsed axis works today and has to keep working.

A world range of zero length is the opposite case. The forward expression divides by that range and I leave it alone, since its results are not in question. The inverse multiplies by the range and simply yields the world start, which is the only value such an axis has. On precision, I widen the float to double before subtracting, so the arithmetic adds no float rounding of its own; a round trip is then good to the precision of the float that WorldToPhysical returns, and tests should compare with a small tolerance.

Tests should pin down the pairs 5 and 250, and 20 and 700, in both directions, plus 9 and 130 on the reversed axis. The x and y form needs a horizontal and a vertical axis, each checked with an off-axis coordinate that varies without affecting the result. A last test should build an axis with coinciding ends, confirm that WorldToPhysical still returns that pixel, and expect the exception from both forms of the inverse. The header comment also has to mention both directions, since it describes the class as serving WorldToPhysical only.

@@ -1,13 +1,17 @@
 /*
  * Precomputes a straight-line world-to-pixel mapping for a PhysicalAxis that runs along one page
- * direction, so WorldToPhysical needs only one subtraction, division, multiplication and addition.
+ * direction, so WorldToPhysical and its inverse PhysicalToWorld each need only one subtraction,
+ * division, multiplication and addition.
  * The constructor picks the pixel coordinate that varies along the axis and swaps its ends when
- * the axis is reversed.
+ * the axis is reversed. It remembers which coordinate that was, so that a page position can be
+ * turned back into a world value.
  */
 namespace LanvaVan.NPlot
 {
     public class PageAlignedPhysicalAxis
     {
+        // True when Y varies along the axis, false when X does.
+        private readonly bool _isVertical;
         private readonly int _pMin;
         private readonly int _pMax;
         private readonly int _pLength;
@@ -23,7 +27,8 @@
 
             // Equal X ends mean a vertical axis, so Y carries the position; an axis that is
             // neither vertical nor horizontal throws.
-            if (physicalAxis.PhysicalMin.X == physicalAxis.PhysicalMax.X)
+            _isVertical = physicalAxis.PhysicalMin.X == physicalAxis.PhysicalMax.X;
+            if (_isVertical)
             {
                 if (physicalAxis.Axis.Reversed)
                 {
@@ -63,5 +68,28 @@
             // and world 20 extrapolates to 700.
             return (float)((world - _worldMin) / _worldLength * _pLength + _pMin);
         }
+
+        // Takes the pixel coordinate that varies along the axis: Y if it is vertical, X if it is
+        // horizontal.
+        public double PhysicalToWorld(float physical)
+        {
+            // Both ends on one pixel: every world value lands there, so there is no way back.
+            if (_pLength == 0)
+            {
+                throw new NPlotException("Physical axis has no length, cannot map a pixel to a world value");
+            }
+
+            // No clipping here either: with world 0..10 and pixels 100..400, pixel 250 gives
+            // 150/300*10+0 = 5, and pixel 700 extrapolates to 20. A reversed axis has a negative
+            // _pLength, which cancels the sign of the subtraction.
+            return ((double)physical - _pMin) / _pLength * _worldLength + _worldMin;
+        }
+
+        // Takes a whole page position. Only the coordinate along the axis counts, so the position
+        // may lie anywhere to the side of the axis.
+        public double PhysicalToWorld(float x, float y)
+        {
+            return PhysicalToWorld(_isVertical ? y : x);
+        }
     }
 }
